The GET helper gives callers no way to attach request headers. Endpoints that expect an authorization token, a custom Accept value or similar cannot be reached through it. Callers should be able to pass optional headers for a GET, and existing calls should behave exactly as they do now.

At present the public Get takes only a URL and a callback. The coroutine builds the request with UnityWebRequest.Get(url) and sends it right away, so nothing can change the request in between. Any caller that needs a token or another header has to bypass this helper and write its own coroutine. That undoes the point of the class, which is to run requests on one component and report back through callbacks. Today the helper is used for a version check and for a sharing call. Both pass only a URL and a callback, and the callback is sometimes a method group such as CheckGameVersion.

I want to add an optional trailing parameter to Get: a Dictionary<string, string> of headers that defaults to null. The private _Get takes the same dictionary. If it is not null, _Get calls SetRequestHeader for each entry inside the using block, before Send. A defaulted parameter keeps a single method, and every existing call still compiles and binds as it does now. Another option is to hand the caller the request object before it is sent. That exposes too much and breaks the simple "start it and wait for the callback" shape. The Dictionary type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Null means no headers, which is today's behaviour exactly. For example, Get(url, cb) sends the same bare GET as before. Get(url, cb, a dictionary holding "Authorization" mapped to "Bearer abc") sends that header along with the request. An empty dictionary adds nothing. UnityWebRequest throws from SetRequestHeader on an empty header name and on some headers it manages itself. I leave that as it is: the exception ends the coroutine before Send, so the request is never sent and the callback never runs. The comment about the using block still holds. The doc comment gains a note about the new parameter.

A test should check two things. The instance accepts a call with a null dictionary and a call with a populated one. For the populated case, GetRequestHeader on the request the callback receives should return the value that was passed.

@@ -40,12 +40,13 @@
 
     /// <summary>
     /// 发送Get请求得到数据,委托回调函数中判断(uwr.error == null)为成功
-    /// </summary>
-    public void Get(string url, Action<UnityWebRequest> actionResult)
+    /// headers 可选，每个键值对作为请求头发送，为null时不添加
+    /// </summary>
+    public void Get(string url, Action<UnityWebRequest> actionResult, Dictionary<string, string> headers = null)
     {
         // Coroutines run on this component, so they stop if its GameObject is destroyed or
         // deactivated.
-        StartCoroutine(_Get(url, actionResult));
+        StartCoroutine(_Get(url, actionResult, headers));
     }
 
     public void DownloadFile(string url, string downloadFilePathAndName, Action<UnityWebRequest> actionResult)
@@ -115,13 +116,21 @@
 
 
     #region Coroutine Methods
-    IEnumerator _Get(string url, Action<UnityWebRequest> actionResult)
+    IEnumerator _Get(string url, Action<UnityWebRequest> actionResult, Dictionary<string, string> headers)
     {
         Debug.Log("url:" + url);
         // The using block disposes the request after the callback returns, so the callback must
         // read what it needs from uwr before returning.
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
+            // Extra headers are set before sending; null means none are added.
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    uwr.SetRequestHeader(header.Key, header.Value);
+                }
+            }
             // Yields until the request finishes; the callback then runs on success and failure
             // alike.
             yield return uwr.Send();
